In the Update Errors dialog, a header path typed or pasted into one of the three path boxes is silently ignored. Update imports whatever path was remembered or browsed to earlier, or does nothing if there was none, so the box can show one file while another is imported.

Update should act on what the boxes show for each ticked source. An accepted path should be remembered like a browsed one, and an emptied box should mean the source is skipped and forgotten. A path that leads to no file should be reported in the progress box, leaving backup, catalogue and remembered path alone.

The comment on the path fields states the problem plainly: the parsers open what is in veltalinFile, dbLayerFile and sqlFile, and text typed into the matching boxes is never read back into them. UpdateBT_Click confirms it. Each of its three branches tests only a check box and the length of a field, then calls the parser. The text boxes play no part in the decision.

That goes wrong in two ways. With nothing remembered, the field is empty, the length test fails and the click does nothing at all for that source. With something remembered, the click runs against the old path while the box shows the new one. The second case is worse, because the user has every reason to think the file on screen is the one imported.

Take the first case with values. veltalinFile is "" and the user types C:\include\errors.h, a file that exists. Today veltalinFile.Length > 0 is false, so there is no backup and no parse, and saveXML is not raised. With the new code the box text is read and found to exist, and it becomes veltalinFile. The registry is written, the backup is made if this is the first import of the form instance, and UpdateVeltalin runs on that file.

For the second case, veltalinFile is C:\include\errors.h and the user pastes "D:\gone\errors.h", quotes included, where no such file exists. Today the import quietly runs on the C: file. In the new version the quotes are stripped, File.Exists returns false, and the progress box gets the check box caption followed by " skipped, file not found: D:\gone\errors.h". veltalinFile still holds the C: path, and neither the backup nor the parser is touched.

The three branches are the same sequence with different controls: check, one-time backup, parse, raise saveXML. Reading a box, testing the file and remembering the path adds more steps to that sequence, and I don't want to write them three times over. So I put the whole sequence into one method, ImportHeader, which takes the check box, the text box, the stored path by reference and the parser. The click handler then makes three calls in the present order: veltalin, dbLayer, SQL.

The parser has to be passed as a value, and all three are called without arguments and return a bool. A small private delegate, HeaderParser, describes that shape. A generic delegate from the framework would do as well, but I have not checked which framework version the project targets, and a declared delegate works on any of them. Passing the field by reference matters too: the parser opens the field itself, so the new path has to be in place before the parser is called.

One alternative is to hook the boxes' change events and copy the text into the fields on every keystroke. That would fill the fields with half-typed paths, and SaveRegistry writes all three fields whenever a browse button is used, so a fragment could be stored for good. Reading the box only when Update is clicked takes the text at the moment the user commits to it. Making the boxes read-only would also remove the mismatch, but it takes away pasting, which is the quickest way to supply a path.

I accept a path into the field only once the file is known to exist. A typing mistake therefore never replaces a good remembered path. It also keeps malformed text away from the browse dialog, which starts from these fields and may not tolerate a name with illegal characters. File.Exists simply returns false for such text, and for a folder, so no separate validation is needed.

Checking existence first also changes what happens to a remembered path whose file has since been moved or deleted. Today that path goes straight to the parser, which probably raises its own error; after this, the source is reported in the progress box and passed over. I think that is right, because the user gets the same answer whether the bad path was typed or remembered. A file that exists but cannot be opened still reaches the parser and is handled there as it is now.

An empty box needs its own rule. Clearing the text is the natural way to say that a source is not wanted, so the empty value is accepted, stored and saved, and the source is then skipped without a message. An unticked source is left out before its box is even looked at: nothing is read, reported or remembered for it. A path typed beside an unticked box simply waits until the box is ticked and Update is clicked.

Relative paths deserve some care, since a typed one resolves against the current directory, which may be different the next time the program starts. Storing the full path, and showing it back in the box, avoids remembering something that later points elsewhere. I do that only when the text differs from the stored path, so an unchanged path is neither rewritten nor saved again. Path.GetFullPath would throw on an empty string, hence the length test beside it.

The one-time backup keeps its meaning. firstTime is cleared only when a source has passed all the checks, so a missing first file doesn't use up the backup, and a later valid source still triggers it before its parser runs. saveXML is still only ever raised. The not-found message puts a blank line before itself when the progress box already has text, so it does not run on from an earlier result.

Callers should see no difference in how they use the form. The program constructs UpdateErrors, calls Update with the XML file and the catalogue, and acts on the returned bool; that signature stays. The existing tests supply one header at a time with the other two empty, which fits the same rules, provided the remembered paths are shown in their boxes when the dialog loads. I believe they are, but it is worth confirming, because the boxes now decide.

Tests should pin down a path typed over an empty one, a path typed over a different remembered one, and a quoted path, each checked through the catalogue and the stored registry value. A missing file should leave the remembered path, the backup and the return value untouched while its name appears in the progress box, and a valid source after it should still be backed up and imported. A cleared box should skip the source and store an empty value. Finally, an unticked source with a bad path should stay silent.

@@ -2,9 +2,10 @@
  * Imports error codes and descriptions from up to three C header files into the error catalogue
  * passed to Update, filing each header's entries under a product whose name is fixed in its
  * parser. Update loads the last used header paths from the current user's registry, stores the XML
- * file name and its backup name, and shows the form modally. The browse buttons change one path
- * and write all three back to the registry. The Update button copies the XML file to the backup
- * once per form instance, then runs each checked parser whose path is set; each parser adds
+ * file name and its backup name, and shows the form modally. A path is changed with its browse
+ * button or by typing in its text box; either way all three are written back to the registry. The
+ * Update button runs each checked parser whose box names an existing file, after copying the XML
+ * file to the backup once per form instance; each parser adds
  * unknown codes, rewrites changed descriptions and writes counts to the progress box. Update
  * returns whether any parser changed the catalogue, so the caller can decide whether to save it.
  */
@@ -46,9 +47,8 @@
 
 
         /// <summary>
-        /// These fields hold the paths the parsers actually open. They are set from the registry or
-        /// by the browse buttons; text typed into the matching text boxes is never read back into
-        /// them.
+        /// These fields hold the paths the parsers actually open. They are set from the registry, by
+        /// the browse buttons, or by ImportHeader from text typed into the matching text boxes.
         /// </summary>
         private string veltalinFile = "";                 // Handle Historical Update
         private string dbLayerFile = "";               // Handle Historical Update
@@ -73,6 +73,10 @@
         /// across several Update clicks, so later runs never overwrite that first copy.
         /// </summary>
         private bool firstTime = true;
+        /// <summary>
+        /// Shape shared by the three parsers; true means the catalogue was changed.
+        /// </summary>
+        private delegate bool HeaderParser();
 
 
         // Constructor
@@ -319,7 +323,7 @@
         {
             Microsoft.Win32.RegistryKey key;
             // Opened read-only; a missing key or value leaves that path empty, and UpdateBT_Click
-            // then skips that source.
+            // then skips that source unless a path is typed into its box.
             key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\TorraTra\\ErrorViewer");
 
             // Handle Historical Update Control/Variable
@@ -434,9 +438,8 @@
         #region Update
         /// <summary>
         /// Runs the selected imports on the UI thread in a fixed order: veltalin, then dbLayer,
-        /// then SQL. A source is skipped when its box is unchecked or its path is empty. Each
-        /// branch repeats the one-time backup check, so the copy is made before whichever import
-        /// runs first.
+        /// then SQL. ImportHeader decides for each source whether it runs, and makes the one-time
+        /// backup before whichever import runs first.
         /// </summary>
         void UpdateBT_Click(object sender, EventArgs e)
         {
@@ -446,50 +449,60 @@
             // busy until they finish.
             updateTB.Refresh();
 
-            if (veltalinCB.Checked && veltalinFile.Length > 0)
-            {
-                if (firstTime)
+            ImportHeader(veltalinCB, veltalinFileTB, ref veltalinFile, UpdateVeltalin);
+            ImportHeader(dbLCB, dbLayerTB, ref dbLayerFile, UpdateDbLayer);
+            ImportHeader(sqlCB, sqlTB, ref sqlFile, UpdateSql);
+        }
+
+        /// <summary>
+        /// Imports one source from the file named in its text box. An unchecked source is left
+        /// alone. A path that leads to no file is reported and not stored; any other change of the
+        /// box, clearing it included, is stored and written to the registry.
+        /// </summary>
+        private void ImportHeader(CheckBox selected, TextBox pathTB, ref string path, HeaderParser parser)
+        {
+            if (!selected.Checked)
+            {
+                return;
+            }
+
+            // Pasted paths often come wrapped in double quotes.
+            string typed = pathTB.Text.Trim().Trim('"');
+            if (typed.Length > 0 && !File.Exists(typed))
+            {
+                if (updateTB.TextLength > 0)
                 {
-                    CopyFile(xmlFileName, bckfile);
-                    firstTime = false;
+                    updateTB.AppendText("\r\n\r\n");
                 }
-
-                // saveXML is only ever raised, never lowered, so a run that changes nothing keeps
-                // an earlier true.
-                if (UpdateVeltalin())
-                {
-                    saveXML = true;
-                }
-
-            }
-
-
-            if (dbLCB.Checked && dbLayerFile.Length > 0)
-            {
-                if (firstTime)
-                {
-                    CopyFile(xmlFileName, bckfile);
-                    firstTime = false;
-                }
-
-                if (UpdateDbLayer())
-                {
-                    saveXML = true;
-                }
-            }
-
-            if (sqlCB.Checked && sqlFile.Length > 0)
-            {
-                if (firstTime)
-                {
-                    CopyFile(xmlFileName, bckfile);
-                    firstTime = false;
-                }
-
-                if (UpdateSql())
-                {
-                    saveXML = true;
-                }
+                updateTB.AppendText(selected.Text + " skipped, file not found: " + typed);
+                return;
+            }
+
+            if (typed != path)
+            {
+                // Stored in full, so that a relative path still fits when the current directory
+                // is another one next time.
+                path = typed.Length > 0 ? Path.GetFullPath(typed) : "";
+                pathTB.Text = path;
+                SaveRegistry();
+            }
+
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            if (firstTime)
+            {
+                CopyFile(xmlFileName, bckfile);
+                firstTime = false;
+            }
+
+            // saveXML is only ever raised, never lowered, so a run that changes nothing keeps
+            // an earlier true.
+            if (parser())
+            {
+                saveXML = true;
             }
 
         }
